The ink panel keeps its own pen, eraser and pressure setting, but the host cannot see or set any of them. To restore a saved pen or start with a chosen width and colour, the host has to change the pen it receives in SelectPen. The Pens icon, the Color picker and the Pressure button then keep showing the old state. If the host switches between inking, erasing and selecting on its own, the checked buttons drift away from what it is doing. The host should be able to read and set the current pen, the eraser, the pressure flag and the active mode. The toolbar should follow at once, without the change being echoed back as a click event.

Today the panel's state lives in three private fields. `_selectedPen` is changed in place by the width buttons and the colour picker, and the highlighter swaps in a new instance. `_selectedEraser` is replaced by the size buttons. `_penPressure` is flipped only by the Pressure button. The only channel to the host is the four events, and they carry the live objects. The host can therefore reach into `e.Pen` and change it, but nothing in the panel notices. The Pens icon is redrawn only inside the width, highlighter and colour branches of the two tool handlers, so a colour the host sets on the pen is not reflected until the user clicks a width button.

The pressure toggle is worse. Its on/off state is read from the button image: a null image means off. The flag field is only a copy of that. Nothing outside the click branch can change the setting without also reproducing the image trick. Even inside the branch, a failed resource lookup leaves the image null, so every later click turns pressure on again and never off.

The mode buttons have the same gap. The Pens, Eraser and Select tools uncheck one another only inside `inkFormatting_ToolClick`. A host that switches to erasing from its own shortcut has no way to move the check mark, and the toolbar goes on showing Pens as active.

What I want is a small read/write surface on the panel: the current pen, the current eraser, the pressure flag, and the active mode as a nested `InkMode` enum with the values Pen, Eraser and Select. Each setter updates the toolbar to match and raises no event, because the host made the change and already knows about it.

The alternative the code hints at is for the host to fake clicks, or to go on changing `e.Pen` and live with stale icons. Neither works. Faking clicks would fire the events back into the host, and the toolbar manager is private to the panel. Changing the pen from outside cannot redraw the icon, because `_case` is private to the panel.

The first step is to stop copying the same icon and width code into every branch. I am moving the pen icon redraw, the eraser icon redraw, the pressure image, the width settings and the eraser replacement into private helpers. The click branches call those helpers, and so do the new setters. That way a width click and a programmatic pen change cannot diverge. The width branches keep their order: uncheck Eraser and Select, set the square width and height, restore `PenType.Pen` and `PenTipType.Ball`, redraw the icon, then raise SelectPen. The eraser size branches still build a `new Eraser(EraserMode.Small)`, and so on, redraw, and raise SelectEraser, and they still leave the Pens and Select checks alone.

The pressure branch now makes `_penPressure` the source of truth and uses the image only for display. It flips the flag and then shows the image for the new value. In the normal case nothing a user sees changes. Starting from false with a null image, one click loads the resource image, sets the flag to true, stamps it on the pen and sends SelectPen. The next click clears the image and sends false, exactly as before. The only difference is when the resource lookup yields null: clicks now alternate on and off instead of turning pressure on every time, and the button simply shows no image while pressure is on. I am rewriting that comment to match.

Setting `Checked` on the toolbar tools or `SelectedColor` on the picker probably makes the toolbar raise ToolClick or ToolValueChanged, as the Pens branch of the value handler suggests. A programmatic mode or colour change would then loop back into the handlers and out to the host as a SelectPen or SelectStrokes event. To prevent that, I add a `_syncing` flag. It is set only around the programmatic updates and reset in a finally block, and both tool handlers return at once while it is set. I do not set the flag around the unchecking the click handler already does, so that path behaves exactly as today.

The pen setter adopts the instance it is given as the shared pen. That matches how the events already hand out the live object. It also means later width clicks and colour picks change the host's instance in place, and the field comment now says so. The setter takes the pen's `PressureSensitive` into `_penPressure`, shows it on the Pressure button, moves the Color picker to the pen's colour, and redraws the Pens icon. The getter stamps `_penPressure` onto the pen before returning it, just as `OnSelectPen` does. Without that, after a highlighter click with no SelectPen subscriber, the returned pen could claim no pressure while the panel has it on. A null pen or eraser throws ArgumentNullException, because every handler dereferences these fields without a check.

The pressure property writes the flag, the image and the pen together. The eraser property replaces `_selectedEraser` and redraws the Eraser icon. The Eraser button goes on re-sending whatever was set. The mode setter checks exactly one of Pens, Eraser and Select. The getter reports Select if Select is checked, otherwise Eraser if Eraser is checked, otherwise Pen. The state at start-up, where nothing is checked, therefore reads as Pen, which seems right for a panel that inks by default.

These are public properties on a UserControl that a form hosts through designer code, so the designer would try to serialize them into the host's InitializeComponent. I mark all four with Browsable(false) and DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported.

The constructor now uses the same helpers. It redraws the Pens icon from the default pen and shows pressure from the initial false flag, which still clears the image. The existing uses keep working unchanged: the host subscribes to the four events and toggles EnableFormatting, and the tests call SetPenState and subscribe the same way. The events, their delegate types and their argument classes stay as they are.

Here is an example of the difference. The host receives a pen, sets its colour to red, and wants the toolbar to match. Today the Pens icon and the Color picker keep the old colour until a later width click redraws the icon, and the picker never moves. With the new lines, assigning a red pen at 120 by 120 with pressure on redraws the icon in red and sets the picker to red. The Pressure button shows its image, and no SelectPen fires. A following Pressure click sends the pen with pressure off. Second example: the host switches to erasing from its own shortcut. Today Pens may stay checked. Setting the mode to Eraser checks Eraser, unchecks Pens and Select, and sends nothing back.

A test should pin down several things. Setting the pen returns the same instance from the getter, and no SelectPen handler runs. After setting pressure to true, the next Pressure click reports a pen with pressure off. The mode round-trips for all three values and raises neither SelectStrokes nor SelectPen. Setting the eraser changes what the Eraser button re-sends. Null pens and erasers throw ArgumentNullException. The existing click sequences must still give the same widths, tips and events as before.

@@ -5,7 +5,9 @@
  * change the shared _selectedPen, _selectedEraser and _penPressure, redraw the Pens or Eraser icon
  * from _case, and then raise the public events through the On* methods. The toolbar starts
  * disabled, so the host must subscribe to the events and set EnableFormatting before clicks have
- * any effect.
+ * any effect. The host can also read and set the pen, the eraser, the pressure flag and the
+ * active mode through properties. Those changes update the toolbar to match but raise no events,
+ * because only user clicks are reported.
  */
 using System;
 using System.ComponentModel;
@@ -36,18 +38,28 @@
 
 		#region VARIABLES
 		/// <summary>
-		/// Set only by the Pressure button. OnSelectPen stamps it onto every pen it sends out.
+		/// Set by the Pressure button, the PenPressure property and the CurrentPen setter. It is the
+		/// only record of the pressure state; the Pressure button's image just shows it.
+		/// OnSelectPen stamps it onto every pen it sends out.
 		/// </summary>
 		bool	_penPressure = false;
 		/// <summary>
 		/// The width buttons and the colour picker change this instance in place. The highlighter
-		/// swaps in a new instance, so later width clicks change the new one.
+		/// swaps in a new instance, and so does the CurrentPen setter, so later width clicks and
+		/// colour picks change the new one, including a pen the host handed in.
 		/// </summary>
 		InkPen			_selectedPen = new InkPen();
 		/// <summary>
-		/// The size buttons replace this eraser. The Eraser button re-sends it unchanged.
+		/// The size buttons and the CurrentEraser setter replace this eraser. The Eraser button
+		/// re-sends it unchanged.
 		/// </summary>
 		Eraser			_selectedEraser = new Eraser();
+		/// <summary>
+		/// True while the panel itself changes the toolbar on the host's behalf. The tool handlers
+		/// ignore whatever the toolbar raises during that time, so a host change is not sent back
+		/// to the host as if the user had clicked.
+		/// </summary>
+		bool			_syncing = false;
 		/// <summary>
 		/// Draws the icons for the Pens and Eraser buttons from the current pen or eraser, so each
 		/// icon follows its tool's settings.
@@ -66,13 +78,12 @@
 
 			// This runs after InitializeComponent because the tools exist only once the designer
 			// code has added them.
-			PopupMenuTool	pens   = (PopupMenuTool) inkFormatting.Tools["Pens"];
 			// Setting the icon from the default pen makes the Pens button match _selectedPen
 			// before any click.
-			pens.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedPen);
-			// Clearing the Pressure button's image starts pressure sensitivity as off.
-			StateButtonTool	pressure = (StateButtonTool) inkFormatting.Tools["Pressure"];
-			pressure.SharedProps.AppearancesSmall.Appearance.Image = null;
+			UpdatePenIcon();
+			// Showing the initial false flag clears the Pressure button's image, so pressure
+			// sensitivity starts as off.
+			ShowPressure(_penPressure);
 		}
 
 		/// <summary> 
@@ -126,6 +137,182 @@
 			ToolBase	tool = pens.Tools[pen];
 			if (tool != null)
 				tool.SharedProps.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// The pen the panel would send out next. The getter first stamps the panel's pressure
+		/// flag onto the pen, as the SelectPen event does, so the host reads the same pen it is
+		/// sent. The setter adopts the given instance as the shared pen, takes its pressure flag
+		/// and colour into the Pressure button and the Color picker, and redraws the Pens icon.
+		/// It raises no event, because the host already knows the pen it set.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public InkPen CurrentPen
+		{
+			get
+			{
+				_selectedPen.PressureSensitive = _penPressure;
+				return _selectedPen;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				_syncing = true;
+				try
+				{
+					_selectedPen = value;
+					_penPressure = value.PressureSensitive;
+					ShowPressure(_penPressure);
+					PopupColorPickerTool	color = (PopupColorPickerTool) inkFormatting.Tools["Color"];
+					if (color != null)
+						color.SelectedColor = value.Color;
+					UpdatePenIcon();
+				}
+				finally
+				{
+					_syncing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The eraser the Eraser button re-sends. Setting it replaces the shared eraser and redraws
+		/// the Eraser icon without raising SelectEraser.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Eraser CurrentEraser
+		{
+			get { return _selectedEraser; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				_selectedEraser = value;
+				UpdateEraserIcon();
+			}
+		}
+
+		/// <summary>
+		/// Whether pens go out pressure sensitive. Setting it updates the Pressure button and the
+		/// current pen in the same way a click does, but raises no SelectPen.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool PenPressure
+		{
+			get { return _penPressure; }
+			set
+			{
+				_penPressure = value;
+				ShowPressure(value);
+				_selectedPen.PressureSensitive = value;
+			}
+		}
+
+		/// <summary>
+		/// Which of Pens, Eraser and Select shows as active. Setting it checks that button and
+		/// unchecks the other two without raising any event, so the host can bring the toolbar in
+		/// line with a mode it chose itself. Reading it when none of the three is checked, as at
+		/// start-up, gives Pen.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public InkMode Mode
+		{
+			get
+			{
+				PopupMenuTool	eraser = (PopupMenuTool) inkFormatting.Tools["Eraser"];
+				StateButtonTool	select = (StateButtonTool) inkFormatting.Tools["Select"];
+				if (select.Checked)
+					return InkMode.Select;
+				if (eraser.Checked)
+					return InkMode.Eraser;
+				return InkMode.Pen;
+			}
+			set { CheckMode(value); }
+		}
+
+		#endregion
+
+		#region TOOL STATE
+
+		/// <summary>
+		/// Redraws the Pens button from the current pen.
+		/// </summary>
+		private void UpdatePenIcon()
+		{
+			PopupMenuTool	pens = (PopupMenuTool) inkFormatting.Tools["Pens"];
+			pens.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedPen);
+		}
+
+		/// <summary>
+		/// Redraws the Eraser button from the current eraser.
+		/// </summary>
+		private void UpdateEraserIcon()
+		{
+			PopupMenuTool	eraser = (PopupMenuTool) inkFormatting.Tools["Eraser"];
+			eraser.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedEraser);
+		}
+
+		/// <summary>
+		/// Shows pressure as on or off on the Pressure button. A null image means off. The on
+		/// image is reloaded from the same resource key that InitializeComponent gave this button.
+		/// If that lookup returns null, the button shows no image while pressure is on, but the
+		/// flag still decides the state.
+		/// </summary>
+		private void ShowPressure(bool on)
+		{
+			StateButtonTool	pressure = (StateButtonTool) inkFormatting.Tools["Pressure"];
+			if (on)
+			{
+				ResourceManager	resources = new ResourceManager(typeof(PinkInkPanel));
+				pressure.SharedProps.AppearancesSmall.Appearance.Image = resources.GetObject("appearance19.Image");
+			}
+			else
+				pressure.SharedProps.AppearancesSmall.Appearance.Image = null;
+		}
+
+		/// <summary>
+		/// Gives the current pen a square tip of the given size, restores the pen type and ball
+		/// tip, and redraws the Pens icon.
+		/// </summary>
+		private void ApplyPenWidth(int size)
+		{
+			_selectedPen.Width  = size;
+			_selectedPen.Height = size;
+			_selectedPen.PenType = PenType.Pen;
+			_selectedPen.PenTipType = PenTipType.Ball;
+			UpdatePenIcon();
+		}
+
+		/// <summary>
+		/// Replaces the current eraser with a new one in the given mode and redraws its icon.
+		/// </summary>
+		private void ApplyEraser(EraserMode mode)
+		{
+			_selectedEraser = new Eraser(mode);
+			UpdateEraserIcon();
+		}
+
+		/// <summary>
+		/// Checks the button for the given mode and unchecks the other two. The tool handlers
+		/// ignore what the toolbar raises meanwhile.
+		/// </summary>
+		private void CheckMode(InkMode mode)
+		{
+			PopupMenuTool	pens   = (PopupMenuTool) inkFormatting.Tools["Pens"];
+			PopupMenuTool	eraser = (PopupMenuTool) inkFormatting.Tools["Eraser"];
+			StateButtonTool	select = (StateButtonTool) inkFormatting.Tools["Select"];
+			_syncing = true;
+			try
+			{
+				pens.Checked   = mode == InkMode.Pen;
+				eraser.Checked = mode == InkMode.Eraser;
+				select.Checked = mode == InkMode.Select;
+			}
+			finally
+			{
+				_syncing = false;
+			}
 		}
 
 		#endregion
@@ -464,6 +651,11 @@
 		/// </summary>
 		private void inkFormatting_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
+			// Changes the panel makes through its public properties are not user choices, so they
+			// are not echoed back to the host.
+			if (_syncing)
+				return;
+
 			PopupMenuTool	pens   = (PopupMenuTool) inkFormatting.Tools["Pens"];
 			PopupMenuTool	eraser = (PopupMenuTool) inkFormatting.Tools["Eraser"];
 			StateButtonTool	select = (StateButtonTool) inkFormatting.Tools["Select"];
@@ -488,11 +680,7 @@
 				{
 					eraser.Checked = false;
 					select.Checked = false;
-					_selectedPen.Width  = 40;
-					_selectedPen.Height = 40;
-					_selectedPen.PenType = PenType.Pen;
-					_selectedPen.PenTipType = PenTipType.Ball;
-					pens.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedPen);
+					ApplyPenWidth(40);
 					OnSelectPen(this, new PenEventArgs(_selectedPen));
 					break;
 				}
@@ -500,11 +688,7 @@
 				{
 					eraser.Checked = false;
 					select.Checked = false;
-					_selectedPen.Width  = 120;
-					_selectedPen.Height = 120;
-					_selectedPen.PenType = PenType.Pen;
-					_selectedPen.PenTipType = PenTipType.Ball;
-					pens.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedPen);
+					ApplyPenWidth(120);
 					OnSelectPen(this, new PenEventArgs(_selectedPen));
 					break;
 				}
@@ -512,11 +696,7 @@
 				{
 					eraser.Checked = false;
 					select.Checked = false;
-					_selectedPen.Width  = 220;
-					_selectedPen.Height = 220;
-					_selectedPen.PenType = PenType.Pen;
-					_selectedPen.PenTipType = PenTipType.Ball;
-					pens.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedPen);
+					ApplyPenWidth(220);
 					OnSelectPen(this, new PenEventArgs(_selectedPen));
 					break;
 				}
@@ -530,7 +710,7 @@
 					// crayon.
 					_selectedPen = new InkPen(_selectedPen.Color, PenType.Marker, 350, 350, false, true);
 					_selectedPen.PenTipType = PenTipType.Rectangle;
-					pens.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedPen);
+					UpdatePenIcon();
 					OnSelectPen(this, new PenEventArgs(_selectedPen));
 					break;
 				}
@@ -538,25 +718,12 @@
 				{
 					eraser.Checked = false;
 					select.Checked = false;
-					StateButtonTool	pressure = (StateButtonTool) inkFormatting.Tools["Pressure"];
-					// The on/off state of pressure is held by the tool's image, not by Checked. A
-					// null image means off. The constructor clears the image so that it matches
-					// the initial false flag.
-					if (pressure.SharedProps.AppearancesSmall.Appearance.Image != null)
-					{
-						pressure.SharedProps.AppearancesSmall.Appearance.Image = null;					
-						_penPressure = false;
-					}
-					else
-					{
-						// The image is reloaded from the same resource key that
-						// InitializeComponent gave this button. If that lookup returns null, the
-						// button keeps reading as off, so every later click turns pressure on
-						// again.
-						ResourceManager	resources = new ResourceManager(typeof(PinkInkPanel));
-						pressure.SharedProps.AppearancesSmall.Appearance.Image = resources.GetObject("appearance19.Image");					
-						_penPressure = true;
-					}
+					// The on/off state of pressure is held by _penPressure, not by the tool's
+					// image or Checked. The image only shows it, with a null image meaning off.
+					// Flipping the flag rather than reading the image keeps each click a true
+					// toggle even when the image resource cannot be loaded.
+					_penPressure = !_penPressure;
+					ShowPressure(_penPressure);
 					// The flag is also stored on the pen itself, so the pen carries it even when
 					// no SelectPen handler is attached.
 					_selectedPen.PressureSensitive = _penPressure;
@@ -578,29 +745,25 @@
 				{
 					// Small, Medium and Large map to the matching EraserMode. Strokes maps to
 					// EraserMode.Stroke.
-					_selectedEraser = new Eraser(EraserMode.Small);
-					eraser.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedEraser);
+					ApplyEraser(EraserMode.Small);
 					OnSelectEraser(this, new EraserEventArgs(_selectedEraser));
 					break;
 				}
 				case "Medium":
 				{
-					_selectedEraser = new Eraser(EraserMode.Medium);
-					eraser.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedEraser);
+					ApplyEraser(EraserMode.Medium);
 					OnSelectEraser(this, new EraserEventArgs(_selectedEraser));
 					break;
 				}
 				case "Large":
 				{
-					_selectedEraser = new Eraser(EraserMode.Large);
-					eraser.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedEraser);
+					ApplyEraser(EraserMode.Large);
 					OnSelectEraser(this, new EraserEventArgs(_selectedEraser));
 					break;
 				}
 				case "Strokes":
 				{
-					_selectedEraser = new Eraser(EraserMode.Stroke);
-					eraser.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedEraser);
+					ApplyEraser(EraserMode.Stroke);
 					OnSelectEraser(this, new EraserEventArgs(_selectedEraser));
 					break;
 				}
@@ -633,6 +796,11 @@
 		/// </summary>
 		private void inkFormatting_ToolValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
 		{
+			// A checked state or colour set through the public properties is the host's own
+			// change, so it is not sent back as a SelectPen.
+			if (_syncing)
+				return;
+
 			switch (e.Tool.Key)
 			{
 				// Toggling the Pens button re-sends the current pen without changing it.
@@ -654,8 +822,7 @@
 						// The colour goes onto whichever pen is current, including the
 						// highlighter. The Pens icon is then redrawn to match.
 						_selectedPen.Color = color.SelectedColor;
-						PopupMenuTool	pens = (PopupMenuTool) inkFormatting.Tools["Pens"];
-						pens.SharedProps.AppearancesSmall.Appearance.Image = _case.GetImage(_selectedPen);
+						UpdatePenIcon();
 						OnSelectPen(this, new PenEventArgs(_selectedPen));
 					}
 					break;
@@ -697,6 +864,17 @@
 		public delegate void	SelectPenEventHandler(object sender, PenEventArgs e);
 		public delegate void	SelectStrokesEventHandler(object sender, StateEventArgs e);
 
+		/// <summary>
+		/// The mode the toolbar shows as active: inking with the current pen, erasing with the
+		/// current eraser, or selecting strokes.
+		/// </summary>
+		public enum InkMode
+		{
+			Pen,
+			Eraser,
+			Select
+		}
+
 		#endregion
 	}
 }
